When the adjust panel is collapsed, it collapses its five knobs as well, but nothing here brings them back when the panel is shown again. Whoever shows the panel has to work out again which knobs were on screen. We want an opt-in setting, off by default, that makes showing the panel give back exactly the knobs it hid, each with its earlier visibility. Knobs that were already collapsed should stay so, and a change of master or path type while the panel is collapsed should not bring back an outdated layout. With the setting off, knobs should behave as they do today.

The knob refresh is one-sided at present. When `AdjustPanelVisibility` is `Visibility.Collapsed`, it writes `Visibility.Collapsed` into entries 0 to 4 of the knob list, and the comment above that check says outright that a visible panel leaves knob visibility as other code set it. The earlier state of each knob is overwritten and not kept anywhere, so by the time the panel comes back there is nothing to return to. Hiding is automatic, while showing is left to whoever toggles the panel.

A concrete case makes the gap plain. Say the five knobs are Visible, Visible, Collapsed, Visible, Collapsed, and the panel is collapsed and then shown. Under the present lines all five are Collapsed after the first step and all five remain Collapsed after the second, unless other code steps in. With the new setting on, collapsing records Visible for entries 0, 1 and 3, and showing the panel writes those three values back, which gives the same mixed row as before. With the setting off, the outcome is the present one: five collapsed knobs.

The obvious shortcut is to set all five knobs to Visible whenever the panel is visible. I reject it because in the example it would light up entries 2 and 4, which were collapsed before the panel ever touched them. The panel has no basis for deciding which knobs a given master needs. It does know which ones it collapsed itself and what they were set to, so that is the only state I let it restore.

I make this opt-in through `RestoreKnobsOnShow`, a plain bool that starts out false. The view model builds this panel and calls `AdjustPanel.Update()` on it, and other code probably sets knob visibility on its own already. Turning restoration on for everyone could clash with that. The setting matters only at the moment the panel is shown, while the record is kept regardless, so a caller may switch it on while the panel is already collapsed and still get the knobs back.

Repeated refreshes while collapsed are the case most likely to go wrong. A second pass finds the knobs already collapsed, and if it recorded what it saw, it would replace the useful value with Collapsed. `HideKnob` therefore records a knob only when its visibility is something other than Collapsed. If other code makes a knob visible in the meantime, the next pass records that newer value and hides the knob again, so the latest real state wins. A knob whose value was `Hidden` comes back as `Hidden`, since the actual value is stored and not just a yes or no.

A change of `MasterKey` or `PathType` needs its own treatment. What was recorded belongs to the layout of the previous master or path, and giving it back later could show a knob that the new one does not use. The handler clears the record before calling `Update()`, so only knobs that are not collapsed at that point are recorded afresh. The price is that knobs hidden before the change are not given back by this panel. They stay with other code, as they are now, and I prefer that to showing a wrong knob.

Showing the panel calls `ReleaseHiddenKnobs`, which drops the record whether or not the setting is on. Otherwise a record kept while the setting was off could surface on some later refresh, long after it stopped being true. It also makes further refreshes of a visible panel harmless, because the record is empty after the first. While restoring, a knob is written only if it is still collapsed, so a value that other code has already chosen is left alone. A knob that other code deliberately collapsed while the panel was away looks the same as one the panel collapsed, and it will be given back; that limit remains.

Setting a knob's visibility probably raises a notification, and I cannot rule out that one leads back to this refresh. For that reason the method puts an empty dictionary in the field first and walks the old one, so a nested call never alters the collection being enumerated. A `Hidden` panel neither hides nor restores anything; the record simply waits until the panel is Visible. One thing still has to be checked: the new code reads `Visibility` on `eDPMKnobBaseModel`, which is almost certainly readable because it looks like a bindable model property.

The five separate assignments become a loop over `PanelKnobCount`, since each knob now needs the same record-then-collapse step. The order is still 0 to 4, and a list that is too short still throws at the first missing index, so the comment on that assumption remains correct. The comment about the visible panel does not survive, so I reword it to describe what Visible, Collapsed and Hidden each do.

A test should pin down the mixed row above with the setting on and off, then the same row with an extra `Update()` while collapsed, which must not lose the record. It should also raise `MasterKey` between collapsing and showing and expect no knob to return, and set one knob to Hidden by other means before showing the panel and expect that value to stand.

@@ -15,6 +15,13 @@
     {
         private eDPMCornerPinning_ViewModel parent;
         private Visibility edgeVisibility;
+        /// <summary>
+        /// number of knobs, from the start of the knob list, that belong to this panel
+        /// </summary>
+        private const int PanelKnobCount = 5;
+        // Knobs collapsed by this panel, with the visibility each one had before.
+        private Dictionary<eDPMKnobBaseModel, Visibility> hiddenKnobs = new Dictionary<eDPMKnobBaseModel, Visibility>();
+
         /// <summary>
         /// Setting this raises the change notification and refreshes the knobs only when the value
         /// differs, so assigning the current visibility again does nothing.
@@ -36,6 +43,12 @@
             }
         }
 
+        /// <summary>
+        /// When true, showing the panel gives the knobs it collapsed their earlier visibility back.
+        /// Off by default; it is read at the moment the panel is shown.
+        /// </summary>
+        public bool RestoreKnobsOnShow { get; set; }
+
         public eDPMAdjustPanel(eDPMCornerPinning_ViewModel parent)
         {
             this.parent = parent;
@@ -49,11 +62,43 @@
         {
             if (e.PropertyName.Equals("MasterKey") || e.PropertyName.Equals("PathType"))
             {
+                // What was recorded belongs to the previous master or path.
+                hiddenKnobs.Clear();
                 Update();
             }
             else if (e.PropertyName.Equals("MasterParam"))
             {
                 UpdateKnobDisplay();
+            }
+        }
+
+        private void HideKnob(eDPMKnobBaseModel knob)
+        {
+            // An already collapsed knob keeps its earlier record, if it has one.
+            if (knob.Visibility != Visibility.Collapsed)
+            {
+                hiddenKnobs[knob] = knob.Visibility;
+            }
+            knob.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// drop the record of hidden knobs, restoring them first if RestoreKnobsOnShow is set
+        /// </summary>
+        private void ReleaseHiddenKnobs()
+        {
+            // Swap the record out first, a knob notification may lead back here.
+            Dictionary<eDPMKnobBaseModel, Visibility> released = hiddenKnobs;
+            hiddenKnobs = new Dictionary<eDPMKnobBaseModel, Visibility>();
+            if (RestoreKnobsOnShow)
+            {
+                foreach (KeyValuePair<eDPMKnobBaseModel, Visibility> item in released)
+                {
+                    if (item.Key.Visibility == Visibility.Collapsed)
+                    {
+                        item.Key.Visibility = item.Value;
+                    }
+                }
             }
         }
 
@@ -67,8 +112,12 @@
 
         public void UpdateKnobDisplay()
         {
-            // Only the collapsed state acts here; a visible panel leaves knob visibility as other
-            // code set it.
+            // A visible panel at most gives back the knobs it collapsed itself, a collapsed one
+            // hides them, and a hidden one leaves knob visibility as other code set it.
+            if (AdjustPanelVisibility == Visibility.Visible)
+            {
+                ReleaseHiddenKnobs();
+            }
             if (AdjustPanelVisibility == Visibility.Collapsed)
             {
                 //when adjust panel is invisible, all the knobs on it should beinvisible too
@@ -78,11 +127,10 @@
                     // Assumes the knob list holds at least five entries, otherwise indexing throws
                     // ArgumentOutOfRangeException.
                     List<eDPMKnobBaseModel> knoblist = parent.KnobPanel.Knobs;
-                    knoblist[0].Visibility = Visibility.Collapsed;
-                    knoblist[1].Visibility = Visibility.Collapsed;
-                    knoblist[2].Visibility = Visibility.Collapsed;
-                    knoblist[3].Visibility = Visibility.Collapsed;
-                    knoblist[4].Visibility = Visibility.Collapsed;
+                    for (int i = 0; i < PanelKnobCount; i++)
+                    {
+                        HideKnob(knoblist[i]);
+                    }
                 }
                 
             }
